The example runs the uploader's calls for exactly one tag per run. Checking several tags of the same UPS means several runs, and each run rebuilds the device and rereads and rewrites the storage file. That does not match how the uploader serves a device, where several tags share one connection and one storage. Today an extra tag on the command line makes the run throw, because it is read as a register setting.

It should be possible to name several tags, or the same tag twice, in one run. All of them should share the registers and storage, and the output should show which tag each result belongs to. A run with a single tag must print exactly what it prints today.

Today Main takes args[2] as the only tag and treats everything from args[3] onward as a register setting of the form number=value. It asks the device for one TagProcessor and builds one UpsConnection over the register array and the storage dictionary. It then prints the four uploader calls and writes the dictionary back to the file.

If a user adds a second tag, for example "store.txt UPS1 alarms status 1=0x80", the loop over args.Skip(3) reaches "status". Split('=', 2) gives a single element, and int.Parse("status") throws a FormatException. The run ends without output from the calls and without writing storage. The only way to look at two tags is two separate runs, and the storage file then links them.

I want the tag list to be every argument from the third one up to the first argument that contains '='. Everything after that stays a register setting, exactly as now. Register settings always contain '=', and a tag with '=' in it is unlikely, so this split needs no new syntax. For a single tag it reads the command line the same way as today. "store.txt UPS1 alarms 1=0x80" still gives the tags ["alarms"] and sets registers[0] to 128. The register loop only has to skip 2 + tags.Length arguments instead of a fixed 3.

I considered two other layouts. One takes a comma-separated list in the single tag argument. The other adds a separator argument. The comma form assumes tag names never contain commas, which I cannot be sure of. The separator form means extra typing for the common case. Taking tags up to the first '=' argument keeps today's usage valid as it is.

All processors are looked up before any call is made. If any tag has no processor, the run stops with the same message and exit code 1 as today, and the storage file is left alone. This matches the single-tag behaviour, where an unknown tag returns before the file is written. A run should never write storage for half of its tags and then fail. The processors go into a list in the same order as the tags.

A tag named twice runs twice. I keep the duplicates on purpose. Running "alarms alarms" shows what a second pass sees after the first one has stored its state through the shared connection, and that is the main reason to share one connection across tags. Whether GetTagProcessor returns a fresh object for each request is probably a driver detail. The lookup is made once per occurrence, so either way each pass gets the processor the device hands out. InitializeBatch stays a single call before the lookups, since all tags belong to one batch on one device.

For output, a single-tag run must print exactly the lines it prints today, so any scripts that read them keep working. So a header line, Tag "name":, is printed before each tag's results only when more than one tag is given. Print itself does not change.

One edge case changes behaviour. If the third argument already contains '=', as in "store.txt UPS1 1=5", there are no tags. Today that string would be passed to GetTagProcessor as the tag "1=5" and would most likely end with "No tag processor" and exit code 1. Now it is a usage error with exit code 2, with the same usage text as a short command line. That is the honest reading, since the user gave register settings but no tag. The usage text and the summary comment both need updating to show the optional extra tags.

The register comment still holds. Its example "1=0x80" sets registers[0] to 128. A register number outside 1 to 64, an argument without '=' or a value that does not parse still throws. "Without '='" now only applies to arguments after the first register setting, and such an argument still fails in int.Parse as before. The storage comments and the file rewrite stay as they are. The write still happens once at the end, after all tags have run.

A test should pin down four things. First, a single-tag run prints the four call lines with no header. Second, "alarms status 1=0x80" prints two headed blocks in that order, and registers[0] holds 128 for both. Third, an unknown tag anywhere in the list exits with 1 and leaves the storage file byte for byte as it was. Fourth, "store.txt UPS1 1=5" exits with 2. It would also help to run the same tag twice against a driver that stores log state, and check that the second PollLog sees the storage written by the first.

@@ -7,22 +7,27 @@
 using MELSALIO.DataAcquisition.Udf.Plugins;
 
 /// <summary>
-/// Does the uploader's part for one tag of one UPS: loads the driver, asks for the tag's processor
-/// and makes the calls the uploader makes, against the stand-in connection of stubs/.
-/// Usage: &lt;storage-file&gt; &lt;device-name&gt; &lt;tag&gt; [register=value ...]
+/// Does the uploader's part for one or more tags of one UPS: loads the driver, asks for each tag's
+/// processor and makes the calls the uploader makes, against the stand-in connection of stubs/.
+/// All tags share one connection, so they see the same registers and the same storage.
+/// Usage: &lt;storage-file&gt; &lt;device-name&gt; &lt;tag&gt; [tag ...] [register=value ...]
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length < 3)
+        // Tags run from the third argument up to the first argument holding '='; the rest are
+        // register settings. A tag named twice runs twice, the second time against the storage
+        // the first run left behind.
+        string[] tags = args.Skip(2).TakeWhile(a => !a.Contains('=')).ToArray();
+        if (args.Length < 3 || tags.Length == 0)
         {
-            Console.Error.WriteLine("usage: <storage-file> <device-name> <tag> [register=value ...]");
+            Console.Error.WriteLine("usage: <storage-file> <device-name> <tag> [tag ...] [register=value ...]");
             // Exit code 2 marks a usage error; exit code 1 marks a driver that cannot serve the
             // request.
             return 2;
         }
-        string storageFile = args[0], deviceName = args[1], tag = args[2];
+        string storageFile = args[0], deviceName = args[1];
 
         DeviceFactory factory = new FactorySymmetraPX_20_160Kva();
         // The driver's SupportedFrameworkVersion must equal FrameworkVersion, which is 2; on a
@@ -34,11 +39,18 @@
         }
         Device device = factory.GetNewDeviceObject(1);
         device.InitializeBatch();
-        TagProcessor processor = device.GetTagProcessor(tag);
-        if (processor == null)
+        // Every tag must have a processor before any call is made, so an unknown tag anywhere in
+        // the list ends the run with the storage file untouched.
+        List<TagProcessor> processors = new List<TagProcessor>();
+        foreach (string tag in tags)
         {
-            Console.Error.WriteLine("No tag processor for tag \"" + tag + "\".");
-            return 1;
+            TagProcessor processor = device.GetTagProcessor(tag);
+            if (processor == null)
+            {
+                Console.Error.WriteLine("No tag processor for tag \"" + tag + "\".");
+                return 1;
+            }
+            processors.Add(processor);
         }
 
         // Register numbers start at 1, as in the alarm table; values are decimal or 0x hex.
@@ -46,7 +58,7 @@
         // Example: "1=0x80" sets registers[0] to 128, and "2=17" sets registers[1] to 17. A
         // register number outside 1 to 64, an argument without '=' or a value that does not parse
         // throws and ends the run.
-        foreach (string arg in args.Skip(3))
+        foreach (string arg in args.Skip(2 + tags.Length))
         {
             string[] pair = arg.Split('=', 2);
             registers[int.Parse(pair[0]) - 1] = pair[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase)
@@ -64,11 +76,18 @@
         // The connection writes PUT queries into this same dictionary, so whatever the processor
         // stores ends up in the file written at the end.
         IDevice connection = new UpsConnection(device, registers, storage);
-        Print("ReadLabel", processor.ReadLabel(connection, tag, deviceName));
-        Print("ReadValue", processor.ReadValue(connection));
-        Print("InitializeLogConfiguration", processor.InitializeLogConfiguration(connection));
-        // Asks for at most 100 entries, with download on.
-        Print("PollLog", processor.PollLog(connection, 100, true));
+        for (int i = 0; i < tags.Length; i++)
+        {
+            // With more than one tag, a header line names the tag whose results follow; a single
+            // tag prints its results without one.
+            if (tags.Length > 1)
+                Console.WriteLine("Tag \"" + tags[i] + "\":");
+            Print("ReadLabel", processors[i].ReadLabel(connection, tags[i], deviceName));
+            Print("ReadValue", processors[i].ReadValue(connection));
+            Print("InitializeLogConfiguration", processors[i].InitializeLogConfiguration(connection));
+            // Asks for at most 100 entries, with download on.
+            Print("PollLog", processors[i].PollLog(connection, 100, true));
+        }
 
         // Rewrites the whole file, creating it if it does not exist.
         File.WriteAllLines(storageFile, storage.Select(entry => entry.Key + "=" + entry.Value));
